The GameController exposes PlayerCamera and PlayerHUD slots, and the comments say they are needed, but Level1 start never spawns them. Only the player, its circle and NPCT1 appear. Level1 start should also spawn the camera and HUD when they are assigned, and skip them when the slots are left empty.

When the state machine reaches Level1Start, DoLevel1Start finds the /Paths/PlayerStart and /Paths/AIPaths/AIPath markers. It instantiates Player and PlayerCircle at the start marker and NPCT1 at the AI path, then moves to Level1 so that nothing spawns a second time. The PlayerCamera and PlayerHUD fields are public and documented as required, yet nothing reads them. The scene setup assigns a Camera prefab and an empty PlayerHUD prefab, and both are silently ignored. The player ends up with no camera that follows the spawn point and no HUD.

I want both to spawn in the same one-shot state as the other prefabs. That state already runs only once per scene because it switches to Level1 immediately, so the same once-only behaviour carries over. I place both at the PlayerStart marker's position and rotation. I use the three-argument Instantiate form the method already calls, so I rely on no other overload or vector constant. A HUD has no real world position, and using the player start is harmless.

Unlike Player or NPCT1, these two are not essential to play. A scene may already contain its own camera. So I make them optional: each one is instantiated only when its field is assigned. An empty slot is skipped instead of failing inside Instantiate. This is the option the feature needs. The field comments currently say "You need ... for this to work", and that becomes false, so I reword them to describe the optional behaviour. The later comment that speaks of "the three prefabs" is also no longer accurate, so I fix it.

Here is an example with the scene setup as it is now, where all five fields are assigned. Today Level1Start spawns three objects: Player, PlayerCircle and NPCT1. After the change it spawns five, and the camera and HUD appear at the PlayerStart transform. If PlayerHUD is left unassigned, four objects spawn, and nothing is reported for the missing HUD. A test should pin down the spawn count in both cases, and check that after Level1 begins, further fixed steps spawn nothing more.

@@ -19,9 +19,11 @@
 	public GameObject Player;
 	// You need a PlayerCircle prefab/GameObject for this to work.
 	public GameObject PlayerCircle;
-	// You need a PlayerCamera prefab/GameObject for this to work.
+	// Optional: a PlayerCamera prefab/GameObject. When assigned it is spawned at the player
+	// start in DoLevel1Start; leave it empty to keep the scene's own camera.
 	public GameObject PlayerCamera;
-	// You need a PlayerHUD prefab/GameObject for this to work.
+	// Optional: a PlayerHUD prefab/GameObject. When assigned it is spawned at the player
+	// start in DoLevel1Start; leave it empty for no HUD.
 	public GameObject PlayerHUD;
 	// You need a NPCT1 GameObject for this to work.
 	public GameObject NPCT1;
@@ -149,7 +151,17 @@
 		Instantiate (PlayerCircle, tempspawnGO.transform.position, tempspawnGO.transform.rotation);
 		Instantiate(NPCT1, temppathGO.transform.position, temppathGO.transform.rotation);
 
-		// Leaving this state right away is what stops the three prefabs from spawning again on
+		// The camera and HUD are optional; an unassigned slot spawns nothing.
+		if (PlayerCamera != null)
+		{
+			Instantiate(PlayerCamera, tempspawnGO.transform.position, tempspawnGO.transform.rotation);
+		}
+		if (PlayerHUD != null)
+		{
+			Instantiate(PlayerHUD, tempspawnGO.transform.position, tempspawnGO.transform.rotation);
+		}
+
+		// Leaving this state right away is what stops these prefabs from spawning again on
 		// every fixed step.
 		Game.CurrentGameState=Game.GameState.Level1;
 	}
